When the internal issue page cannot load its data, the error is reported and the user is left on a page that is not properly set up. The only way forward is to leave and open it again, choosing the job, phase, stage and activity afresh. A load that comes back with no internal areas strands the user in the same way. Let the user try again from the page itself in both cases. The new attempt should start clean and keep the job selection the page was opened with. Pages that load normally should behave as they do now.

The page gets exactly one chance to load. The constructor creates the view model, calls LoadData and returns without waiting for it. If the awaited ViewModel.LoadData() throws, the catch passes the exception to IErrorHandler and the method ends. The binding context is assigned only after the data has loaded, so after such a failure it is never assigned, and nothing in the page starts the load a second time.

A quieter dead end exists as well. The load can finish without an exception and still give an empty InternalAreas. The block at the end of LoadData only handles a count of exactly one, where it selects index 0. With a count of zero it does nothing, and the user faces a picker with no entries. If the view model deals with some of its own errors, which is possible and still has to be checked, a failed fetch probably looks like this too, so I want both outcomes to lead to the same way out.

Leaving and reopening costs more than one tap. The main menu opens the page with no job, but the job selection pushes it with a job, and the phase, stage and activity selection pushes it with all four values. Going back means walking through that selection again, although the page has already been handed everything it needs.

The way out I choose is a toolbar item labelled Retry, present only when the last attempt failed or produced no areas. A yes/no alert is the obvious alternative, but the error handler probably already shows something to the user, and a second dialog on top of it would be tiresome. A toolbar item also waits: the user can walk back into network coverage first and then tap it.

The next question is whether a retry may call LoadData on the same view model again. I would rather not. A load that breaks halfway may have filled some lists and not others, and I do not know whether a second call clears them or appends to them. Creating a fresh view model through the same factory avoids the question, because each attempt begins where a newly opened page begins. So the creation moves from the constructor into LoadData, next to the call that uses it.

That move has a useful side effect. If resolving or running the factory throws, the constructor's catch reports it today and the load never starts. With the creation inside LoadData, its own catch reports the exception, still once for that failure, and Retry is offered there too. A failure in InitializeComponent stays with the constructor and offers no retry, which is right, since without its controls the page has nothing to reload into.

A fresh view model needs the same inputs, so the page has to remember them. The job goes into a field in the single-argument constructor. The phase, stage and activity arrive in the other constructor, which runs after the chained one, so they are stored there together with a flag saying that they were supplied. The flag matters: a page opened with only a job never touches those three header properties today, and a retry must not overwrite them with null. A null passed deliberately through the four-argument constructor must still be assigned, so testing the values for null cannot replace the flag.

Order deserves care. At present the load starts inside the chained constructor, and the phase, stage and activity are put on InternalIssueHeader afterwards. I keep that order for a retry: start the load, assign the three values, then await it. Assigning before the load starts looks tidier, but if the view model prepares its header at the start of the load, the values would be lost. On the first run the flag is still false when LoadData reaches that step, so nothing is assigned there, and the four-argument constructor assigns the values as it does now.

Because LoadData runs synchronously up to its first incomplete await, ViewModel is still set by the time the chained constructor returns, unless the creation failed. In that case the four-argument constructor still hits a null reference and reports it, just as it does today. The fields are stored before that assignment, so a later retry has the full selection even though the first assignment threw.

The retry itself has to clear what the previous attempt left behind. After an empty result the page is bound to the old view model and the picker's handler is attached. Retry therefore removes its own toolbar item, detaches InternalAreaPicker_SelectedIndexChanged, sets BindingContext to null and calls LoadData. Detaching keeps the handler from being attached twice and from writing to a header while the picker is being refilled. Detaching a handler that was never attached does nothing, so the same steps suit a load that failed early.

Removing the item first also settles repeated taps. While an attempt is running there is nothing to tap, so two loads cannot run side by side. If the attempt ends badly, the item comes back. The two places that add it exclude each other in any ordinary run: one is the last step of a load that returned no areas, the other is in the catch.

There is one cost to accept. After an empty result the page is bound, so the user may already have entered something else on it, and a retry drops that along with the old view model. I think this is fair, because the user asks for the retry. Carrying the old header over would bring back the half-loaded state I want to be rid of. A site that truly has no internal areas will see Retry every time, which is harmless.

Take a page opened with job J, phase P, stage S and activity A, whose first load throws. Today the error is reported once and the page stays unbound for good. With the change the error is reported once and Retry appears; a tap builds a new view model for J, starts its load and puts P, S and A on the new header. If that load returns three areas, the page is bound and Retry stays away. If it returns one, index 0 is selected as now. If it returns none, the present code just stops, whereas the new code shows Retry again.

Tests should pin down that a failed load and an empty one each leave exactly one Retry item, that a load with one or more areas leaves none, and that a retry calls the factory again with the same job. They should also check that phase, stage and activity reach the second header when they were supplied, nulls included, and that a page opened with only a job leaves them alone. Finally, one change of area after a retry should reach the header of the new view model, not the old one.

@@ -23,6 +23,22 @@
 
 
         /// <summary>
+        /// What the page was opened with, kept so that a retry starts from the same selection.
+        /// </summary>
+        readonly SiJcJob _SiJcJob;
+        readonly bool _HasJobBreakdown;
+        readonly SiJobPhase _SiJobPhase;
+        readonly SiJobStage _SiJobStage;
+        readonly SiJobActivity _SiJobActivity;
+
+
+        /// <summary>
+        /// Only in the toolbar when the last load failed or gave no internal areas.
+        /// </summary>
+        readonly ToolbarItem _RetryItem = new ToolbarItem { Text = "Retry" };
+
+
+        /// <summary>
         /// Sets up the form without a job.
         /// </summary>
         public BeginInternalIssue() : this(null)
@@ -41,9 +57,8 @@
             {
                 InitializeComponent();
 
-                // The view model is created through the Autofac factory delegate, which takes the
-                // job (possibly null).
-                ViewModel = AppContainer.Container.Resolve<BeginInternalIssueVM.Factory>()(oSiJcJob);
+                _SiJcJob = oSiJcJob;
+                _RetryItem.Clicked += RetryItem_Clicked;
 
                 LoadData();
             }
@@ -65,29 +80,60 @@
         {
             try
             {
+                _SiJobPhase = oSiJobPhase;
+                _SiJobStage = oSiJobStage;
+                _SiJobActivity = oSiJobActivity;
+                _HasJobBreakdown = true;
+
                 // Runs after the chained constructor, so ViewModel is set unless its creation
-                // failed. In that case these lines throw and the error goes to the handler.
-                ViewModel.InternalIssueHeader.SiJobPhase = oSiJobPhase;
-                ViewModel.InternalIssueHeader.SiJobStage = oSiJobStage;
-                ViewModel.InternalIssueHeader.SiJobActivity = oSiJobActivity;
-            }
-            catch (Exception ex)
-            {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Loads stock issue.
+                // failed. In that case this call throws and the error goes to the handler. The
+                // values are stored by then, so a retry still has them.
+                AssignJobBreakdown();
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the phase, stage and activity the page was opened with on the issue.  Has no effect
+        /// when the page was opened without them.
+        /// </summary>
+        void AssignJobBreakdown()
+        {
+            if (!_HasJobBreakdown)
+            {
+                return;
+            }
+
+            ViewModel.InternalIssueHeader.SiJobPhase = _SiJobPhase;
+            ViewModel.InternalIssueHeader.SiJobStage = _SiJobStage;
+            ViewModel.InternalIssueHeader.SiJobActivity = _SiJobActivity;
+        }
+
+
+        /// <summary>
+        /// Creates the view model and loads stock issue.  Every attempt gets a new view model.
         /// </summary>
         async void LoadData()
         {
             try
             {
-                // The constructor does not wait for this call. The load finishes later, after the
-                // constructor has returned.
-                await ViewModel.LoadData();
+                // The view model is created through the Autofac factory delegate, which takes the
+                // job (possibly null).
+                ViewModel = AppContainer.Container.Resolve<BeginInternalIssueVM.Factory>()(_SiJcJob);
+
+                var oLoading = ViewModel.LoadData();
+
+                // Only matters for a retry. On the first load the constructor assigns these values
+                // itself, also after the load has started.
+                AssignJobBreakdown();
+
+                // The caller does not wait for this. The load normally finishes after the
+                // constructor or the retry has returned.
+                await oLoading;
                 
                 // The binding context is assigned only after the data has loaded, so the bindings
                 // never see the lists before they are filled.
@@ -110,6 +156,37 @@
                 {
                     internalAreaPicker.SelectedIndex = 0;
                 }
+                else if (ViewModel.InternalAreas.Count == 0)
+                {
+                    // There is nothing to choose from, so let the user load again.
+                    ToolbarItems.Add(_RetryItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+                ToolbarItems.Add(_RetryItem);
+            }
+        }
+
+
+        /// <summary>
+        /// Event receiver from when the user asks to load the page again.
+        /// </summary>
+        /// <param name="sender">The object that is sending the event.</param>
+        /// <param name="e">The event arguments of the event that is taking place.</param>
+        void RetryItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Gone while the attempt runs, so a second tap cannot start another load.
+                ToolbarItems.Remove(_RetryItem);
+
+                // Let go of the previous attempt. LoadData sets both of these up again.
+                internalAreaPicker.SelectedIndexChanged -= InternalAreaPicker_SelectedIndexChanged;
+                BindingContext = null;
+
+                LoadData();
             }
             catch (Exception ex)
             {
